The locked-doors warning on the truck panel always shows as a steady image for a fixed three seconds, and a second door or ramp failure during that time does not get its own three seconds: the first failure's countdown still switches the image off. We want the display time and an optional blinking rhythm to be adjustable per panel in the inspector, with the time always counted from the latest failure. Panels nobody adjusts should keep a steady three-second image. A warning must not come back after the panel has been blanked or redrawn.

When a door fails to close or a ramp fails to retract, ShowForALimitedTime lights the image and starts LateCall, which waits on a literal 3 and then hides it. Nothing about that is adjustable, and no reference to the started coroutine is kept. The image is also steady, so on a panel full of other steady lamps it has nothing to draw the eye. Wanting a different length or a blink means changing code today, for something that is really a matter of panel tuning.

The missing reference has a visible effect. Suppose a door fails at second 0 and again at second 2. Two LateCall coroutines are then pending, one due at second 3 and one at second 5. The first hides the image at second 3, only one second after the latest failure, and the second hides an image that is already off. With the running warning ended before a new one starts, the same input keeps the image up until second 5, which is what a driver who retries the door expects.

I want two values on the component: how long the warning lasts and how long each blink phase is. Serialized private fields suit this, because the class already starts Unity coroutines on itself and the values belong to a particular panel. The initial values are 3 seconds and 0, where a blink interval of zero or less means steady. Panels that carry no saved value for these fields take the initial ones, so an untouched panel keeps a steady image that goes off after three seconds.

For the loop, I count down the remaining time in steps. With the blink off, the step is the whole remaining time, so the default panel does a single wait of 3 and then hides the image, just as now. With an interval of 0.5 and a duration of 3 there are six steps: the image is lit from 0 to 0.5, from 1 to 1.5 and from 2 to 2.5, dark in between, and it ends hidden at 3. Those times are nominal, since each WaitForSeconds ends on a frame, so a blinking warning can run a few frames longer than its setting.

The step is capped with Mathf.Min so that an interval that does not divide the duration cannot overrun it. A duration of 3 with an interval of 2 gives two seconds lit, one second dark and then the end. An interval longer than the duration degenerates to a steady image, which is harmless. A duration of zero or less never enters the loop, so the warning is effectively switched off. That is a reasonable meaning for the setting, and I state it in the field's comment so nobody has to discover it.

Blinking makes the two redraw methods matter. DisplayIndicators and ForceDisplayIndicators both hide LockedDoors, and at present a LateCall still pending afterwards can only hide it again. A blinking coroutine would light it again on its next phase, so a panel that has just been blanked would start flashing. Both methods therefore have to end the running warning before they hide the image. This also removes a smaller flaw of today, where a leftover countdown from before a redraw could cut short a warning raised after it.

I considered having the coroutine check on every phase whether the panel is live, and leaving the redraw methods alone. That would cover blanking, but not a redraw on a live panel, where the image has been hidden on purpose and should stay hidden. Stopping the coroutine at the points that hide the image is more direct, and it leaves the live check in ShowForALimitedTime as it is. When the panel is not live, a failure still just hides the image.

For the handle I keep the IEnumerator itself and pass that same object to StartCoroutine and StopCoroutine, which Unity supports. I assign it before starting, because a coroutine runs synchronously up to its first yield; with a zero duration it finishes inside StartCoroutine, and a later assignment would leave a stale handle behind. There is only one handle, which is right because both the door and the ramp failure pass LockedDoors. A ramp failure during a door warning therefore renews the same image instead of competing with it.

The comments need care too. The header promises three seconds, and the summary on ShowForALimitedTime describes each failure starting its own coroutine; both become wrong and have to say what now happens. The remark that the delay follows scaled game time stays true, because I still wait with WaitForSeconds, so a paused simulation holds the warning as it does now.

Play-mode tests should pin down four things: one failure with default values gives a steady image that is off after three seconds; failures at 0 and 2 keep it up until about 5; a 0.5 interval produces three lit phases and ends dark; and a blanking or redraw in the middle of a blink leaves the image off for good. The last one deserves the most attention, since it is the case that blinking itself introduces.

@@ -5,8 +5,9 @@
  * ignition key state is 0; otherwise it is forced off. Key state 0 with the engine off starts a
  * two-second sweep through ForceDisplayIndicators(true), after which DisplayIndicators restores
  * real values from the bus. Breakdown, belt, brake and steering states are cached in fields so
- * DisplayIndicators can redraw them, and door or ramp failures flash a locked-doors image for
- * three seconds.
+ * DisplayIndicators can redraw them, and door or ramp failures show a locked-doors image for a
+ * configurable time (three seconds by default), steady or blinking, counted from the latest
+ * failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +91,25 @@
         /// Set from VehicleStaticInfo; when true, ApplyOnPanel skips the IsTrailerBrake key.
         /// </summary>
         private bool _isBus = false;
+
+        /// <summary>
+        /// Seconds the locked-doors image is shown after the latest door or ramp failure. Zero or
+        /// less never shows it.
+        /// </summary>
+        [SerializeField]
+        private float lockedDoorsDuration = 3f;
+
+        /// <summary>
+        /// Length in seconds of each lit or dark phase of the locked-doors image. Zero or less
+        /// keeps the image steady.
+        /// </summary>
+        [SerializeField]
+        private float lockedDoorsBlinkInterval = 0f;
+
+        /// <summary>
+        /// Handle of the running locked-doors warning, or null when there is none.
+        /// </summary>
+        private IEnumerator lockedDoorsRoutine;
 
 
 
@@ -342,29 +362,53 @@
         }
 
         /// <summary>
-        /// When live, the image is shown and a coroutine hides it three seconds later. Repeated
-        /// failures each start their own coroutine, and each one hides the image three seconds
-        /// after it started.
+        /// A failure while the warning is already running ends that one first, so the time always
+        /// counts from the latest failure. When the panel is not live, the image is hidden.
         /// </summary>
         private void ShowForALimitedTime(Image image)
         {
+            StopLockedDoorsRoutine();
             if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
             {
-                SetActive(image, true);
-                StartCoroutine(LateCall(image));
+                // Stored before starting, because the routine runs at once up to its first yield.
+                lockedDoorsRoutine = LateCall(image);
+                StartCoroutine(lockedDoorsRoutine);
             }
             else
             {
                 SetActive(image, false);
             }
         }
-        /// <summary>
-        /// Uses Unity's WaitForSeconds, so the delay follows scaled game time.
+
+        /// <summary>
+        /// Ends the running warning, if any, so that it can no longer change the image.
+        /// </summary>
+        private void StopLockedDoorsRoutine()
+        {
+            if (lockedDoorsRoutine != null)
+            {
+                StopCoroutine(lockedDoorsRoutine);
+                lockedDoorsRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the image, steady or blinking, and hides it when the time is over. Uses Unity's
+        /// WaitForSeconds, so the delay follows scaled game time.
         /// </summary>
         private IEnumerator LateCall(Image image)
         {
-
-            yield return new WaitForSeconds(3);
+            float remaining = lockedDoorsDuration;
+            bool lit = true;
+            while (remaining > 0f)
+            {
+                SetActive(image, lit);
+                float step = lockedDoorsBlinkInterval > 0f ? Mathf.Min(lockedDoorsBlinkInterval, remaining) : remaining;
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+                lit = !lit;
+            }
+            lockedDoorsRoutine = null;
             SetActive(image, false);
         }
 
@@ -460,6 +504,7 @@
             SetActive(_descRetarderAbsAsrOthers.AdditionalInfoFrame, true);
             SetActive(_descRetarderAbsAsrOthers.ServiceBrake, serviceBrakeState);
             SetActive(_descRetarderAbsAsrOthers.SteeringSystemFailure, steeringSystemState);
+            StopLockedDoorsRoutine();
             if (_descRetarderAbsAsrOthers.LockedDoors.IsNotNull())
             {
                 SetActive(_descRetarderAbsAsrOthers.LockedDoors, false);
@@ -538,6 +583,7 @@
             SetActive(_descRetarderAbsAsrOthers.ClutchBroken, false);
             SetActive(_descRetarderAbsAsrOthers.WheelMisalingnment, false);
             SetActive(_descRetarderAbsAsrOthers.TirePressure, false);
+            StopLockedDoorsRoutine();
             if (_descRetarderAbsAsrOthers.LockedDoors.IsNotNull())
             {
                 SetActive(_descRetarderAbsAsrOthers.LockedDoors, false);
